The group controller viewer only shows a snapshot of which behavior type each unit is in right now. When a unit flips between behaviors, nothing records that it happened, so a switch that lasts a frame or two cannot be seen in the inspector at all. The viewer also rebuilds every unit's grouping from scratch every frame, scanning all behavior lists even when nothing changed. I want the viewer to keep a short, size-limited, inspector-visible history of behavior changes per unit, with when each happened. Units should only be regrouped when their behavior actually changes.

Today `Update` walks `visibleProfiles` and calls `UpdateUnitToStatesTable` for every live unit every frame. That method first calls `RemoveUnitFromStatesTable`, which loops over every entry of `unitsToGroupTable`, does a `Contains` on each list, and does a `Remove` on any list that holds the unit. It then reads `e.GetCurrStateObj.behaviorType` and puts the unit back into the list for that type. Each frame therefore costs a linear search of every behavior list for every unit, even when no unit changed state. Worse, the only thing kept is the end result. Once the unit is filed under its new type, the fact that it was somewhere else a frame earlier is gone.

For a class whose whole purpose is debugging a group controller, that is the real gap. The interesting question is usually not "what is this unit doing now" but "when did it switch, and from what". A unit that bounces to another behavior type for one frame and back leaves no trace in the current table, and nobody can catch that by watching the inspector.

The file already shows how it wants to expose data to the inspector. A `Dictionary` is not serialized, so `visibleProfiles` is a `List` of a small `[System.Serializable]` struct. I follow the same pattern. A new serializable struct holds the unit, the behavior type it left, the type it entered, `Time.time` and `Time.frameCount`. A `[SerializeField]` list of those holds the history. A second serialized `int` caps the history length, and it gets a `Tooltip` saying that zero or less turns recording off. Read-only access for code, such as a custom editor, goes through a getter returning `IReadOnlyList`, next to the existing `GetUnitsToGroupTable`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported.

To know that a change happened, the viewer has to remember where each unit was filed. So I add a private `Dictionary<Characters.UnitBody, GroupBehaviorType>` from unit to current type. That map also fixes the per-frame cost. `UpdateUnitToStatesTable` looks the unit up first. If it is already filed under the same type, the method returns at once, with no list scans and no remove/re-add. Only when the type differs, or the unit is not filed yet, does it move the unit, update the map, and record a transition if there was a previous type. I compare the two types with `EqualityComparer<GroupBehaviorType>.Default` rather than `==`. The type is used as a dictionary key, so default equality is certainly defined for it. It is probably an enum, but I don't need to rely on that.

`RemoveUnitFromStatesTable` also becomes a direct lookup. Instead of scanning every list, it reads the recorded type, drops the map entry, and removes the unit from that one list. This only holds if the map and the table never disagree. The only writer that adds to a list is `UpdateUnitToStatesTable`, and it sets the map entry in the same step. The only remover is `RemoveUnitFromStatesTable`, and it clears both. `OnEnable` clears `unitsToGroupTable`, so it must clear the map too. Otherwise a unit re-enabled under an unchanged type would hit the fast path and never be put back into the freshly cleared table. The old comment on the removal loop, about only inner lists changing during iteration, stops being true because there is no iteration any more, so it goes. The comment in `UpdateUnitToStatesTable` about emptied lists staying in the table still holds. I keep that behavior: emptied lists are not pruned, because `GetUnitsToGroupTable` is public and whatever draws it may expect keys to persist once seen.

I considered two alternatives the code itself suggests. One is to keep the full rebuild and detect changes by checking which list held the unit before removing it. That keeps the O(lists × units) scan each frame and only bolts history onto the slow path. The other is to record every placement, including the first one, as a transition with a "none" origin. But `GroupBehaviorType` has no known "none" value I can use, and adding a flag field to the struct just to mark first sightings clutters the history. First placement already shows up in the current table. So I record only real changes, where a previous type existed and differs from the new one.

Units that leave the controller through `OnUnitRemoved` are not written to the history. That method's job stays as it is: drop the profile entry and call `RemoveUnitFromStatesTable`. The comment there, that the removal runs even when the unit was not listed so no table entry is left behind, stays accurate. The new removal is a no-op for an unknown unit, because `TryGetValue` just fails. History entries keep their reference to the unit after it is removed or destroyed, and the inspector will show them as missing. That is useful for debugging, so I don't scrub them.

Null handling needs a check because dictionary lookups throw on a null key. `RemoveUnitFromStatesTable` is reached from `OnUnitRemoved`, which returns early on `!body`, and from `UpdateUnitToStatesTable`, which returns early on `!e`. So no null key reaches the map. Destroyed units behave as before. `Update` skips them via `if (_e)`, and `OnUnitRemoved` bails on them, so their entries linger exactly as the list and table entries did before.

The history cap is enforced when a new record is added. The entry is appended and the oldest ones are dropped from index 0 until the count fits `maxTransitionHistory`. If someone lowers the cap in the inspector at runtime, the list shrinks on the next recorded change, which is fine for a debug view. With the cap at 0 or below, nothing is appended at all, so the existing list simply stays as it was.

Here is an example. Unit A sits under type X for many frames. Today, every one of those frames calls `Contains` on every list and `Remove` on X's list, then `Add`s A back into X's list. With the new lines, the map says X, the current state says X, and the method returns after one dictionary lookup and one comparison. Now A's state switches to type Y on frame 120 at time 4.0. Today A ends up in Y's list and out of X's list, with nothing else kept. With the new lines the lists end the same way, the map holds Y, and the history gains one entry: A, from X, to Y, time 4.0, frame 120. If A switches back to X on frame 121, a second entry appears, which is exactly the flicker the current table could never show.

A second example covers re-enabling. A, filed under X, sees the component disabled and enabled again. `OnEnable` clears the table and now the map as well, and replays adds. The profile list already contains A, so `OnUnitAdded` skips it. On the next `Update`, A is not in the map, so it is filed under X again with no transition recorded, since there is no previous type. The history from before the disable is kept, the same way the profile list survives, and I update the comment in `OnEnable` to say so.

The header comment at the top of the file says the viewer regroups units every frame. That is no longer accurate, so it should say that units are checked every frame, moved only when their behavior type changes, and that each change is recorded in a bounded history.

A test should pin down a few things. A unit whose state type never changes produces no history entries and stays in exactly one list. A change from X to Y produces exactly one entry with the right from and to values and moves the unit between lists. The history never exceeds the cap and drops the oldest entries first. A cap of zero records nothing. After disable and enable, every unit is present in the table again under its current type.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the JG_AIGroupControllerBase on the same object for inspection. It follows the
  * controller's add and remove events to keep a serializable list of units with their profiles.
- * Every frame it regroups the listed units by the behavior type of their current state.
+ * Every frame it checks the listed units' current behavior type, moves a unit between groups
+ * only when that type changes, and records each change in a bounded, inspector-visible history.
  */
 using JG_Lib.AI;
 using System.Collections.Generic;
@@ -24,16 +25,41 @@
             public JG_UsableUnitGroupProfile profile;
         }
 
+        /// <summary>
+        /// One recorded change of a unit's behavior type, kept in a list so the inspector can show it.
+        /// </summary>
+        [System.Serializable]
+        public struct BehaviorTransition
+        {
+            public Characters.UnitBody ub;
+            public GroupBehaviorType from;
+            public GroupBehaviorType to;
+            public float time;
+            public int frame;
+        }
+
         private JG_AIGroupControllerBase groupControllerBase;
         [SerializeField] private List<UnitBodyToProfile> visibleProfiles = new List<UnitBodyToProfile>();
+        [Tooltip("How many behavior changes are kept, oldest dropped first. 0 or less disables recording.")]
+        [SerializeField] private int maxTransitionHistory = 32;
+        [SerializeField] private List<BehaviorTransition> recentTransitions = new List<BehaviorTransition>();
 
         public Dictionary<GroupBehaviorType, List<Characters.UnitBody>> GetUnitsToGroupTable => unitsToGroupTable;
+        /// <summary>
+        /// Recent behavior changes of the listed units, oldest first
+        /// </summary>
+        public IReadOnlyList<BehaviorTransition> GetRecentTransitions => recentTransitions;
         /// <summary>
         /// Will toggle the state of displaying the State panels and their children
         /// </summary>
         public Dictionary<string, bool> isDisplayedEHelper = new();
 
         private Dictionary<GroupBehaviorType, List<Characters.UnitBody>> unitsToGroupTable = new();
+
+        /// <summary>
+        /// The behavior type each unit is currently filed under, so a unit is only moved when it changes.
+        /// </summary>
+        private Dictionary<Characters.UnitBody, GroupBehaviorType> unitToBehaviorTable = new();
 
         /// <summary>
         /// Awake runs before OnEnable, so the controller reference and event hooks exist when
@@ -48,9 +74,10 @@
 
         private void OnEnable()
         {
-            // Only the behavior table is cleared; the profile list survives re-enabling, and
-            // OnUnitAdded's duplicate check stops it gaining repeats.
+            // Only the behavior tables are cleared; the profile list and the transition history
+            // survive re-enabling, and OnUnitAdded's duplicate check stops the list gaining repeats.
             unitsToGroupTable.Clear();
+            unitToBehaviorTable.Clear();
             for (int _i = 0; _i < groupControllerBase.GetProcessableEnemies.Count; _i++) {
                 OnUnitAdded(groupControllerBase.GetProcessableEnemies[_i]);
             }
@@ -97,33 +124,55 @@
             RemoveUnitFromStatesTable(body);
         }
 
-        /// <summary>update the current table that stores the behavior to a list of units</summary>
+        /// <summary>update the current table that stores the behavior to a list of units, moving the unit only when its behavior changed</summary>
         private void UpdateUnitToStatesTable(Characters.UnitBody e)
         {
             if (!e || !e.GetCurrStateObj) {
+                return;
+            }
+            var _t = e.GetCurrStateObj.behaviorType;
+            var _hadPrevious = unitToBehaviorTable.TryGetValue(e, out var _previous);
+            if (_hadPrevious && EqualityComparer<GroupBehaviorType>.Default.Equals(_previous, _t)) {
                 return;
             }
             // Removing first leaves the unit under only its current behavior type; emptied lists
             // stay in the table.
             RemoveUnitFromStatesTable(e);
 
-            var _t = e.GetCurrStateObj.behaviorType;
             if (!unitsToGroupTable.ContainsKey(_t)) {
                 unitsToGroupTable[_t] = new List<Characters.UnitBody>();
             }
             if (!unitsToGroupTable[_t].Contains(e)) {
                 unitsToGroupTable[_t].Add(e);
             }
+            unitToBehaviorTable[e] = _t;
+            if (_hadPrevious) {
+                RecordTransition(e, _previous, _t);
+            }
         }
 
         /// <summary>remove unit from table</summary>
         private void RemoveUnitFromStatesTable(Characters.UnitBody e)
         {
-            // Only the inner lists change, not the dictionary, so the iteration stays valid.
-            foreach (var _pair in unitsToGroupTable) {
-                if (unitsToGroupTable[_pair.Key].Contains(e)) {
-                    unitsToGroupTable[_pair.Key].Remove(e);
-                }
+            // The recorded behavior type points straight at the one list holding the unit.
+            if (!unitToBehaviorTable.TryGetValue(e, out var _t)) {
+                return;
+            }
+            unitToBehaviorTable.Remove(e);
+            if (unitsToGroupTable.TryGetValue(_t, out var _units)) {
+                _units.Remove(e);
+            }
+        }
+
+        /// <summary>keep a bounded history of behavior changes, oldest first</summary>
+        private void RecordTransition(Characters.UnitBody e, GroupBehaviorType from, GroupBehaviorType to)
+        {
+            if (maxTransitionHistory <= 0) {
+                return;
+            }
+            recentTransitions.Add(new BehaviorTransition() { ub = e, from = from, to = to, time = Time.time, frame = Time.frameCount });
+            while (recentTransitions.Count > maxTransitionHistory) {
+                recentTransitions.RemoveAt(0);
             }
         }
     }
